The settings screen opens a connection to the call contents database when it loads and never closes it. The adapter that uses it is never released either. Every time the screen is shown, a connection and its file handle stay open until garbage collection, whether the user saves, discards or cancels. The long-lived fields also hide how loading and saving depend on each other. Each database use should open a connection only for as long as it needs one and release it deterministically. Loading, saving, prompts and error messages should behave exactly as they do now.

Today `RefreshCallContentsDGV` creates a `SQLiteConnection` for `AppData/Call.db`, opens it, and stores it in the `Conn` property. It then builds a `SQLiteDataAdapter` on it and stores that in `Adapter`. It fills `Datatable` and binds the grid. A comment says why: `FormClosing` reuses both objects to push grid edits, "so the connection is left open here". In `SettingForm_FormClosing`, the Yes branch begins a transaction on `Conn`, attaches a `SQLiteCommandBuilder` to `Adapter`, calls `Adapter.Update(Datatable)` and commits.

Nothing ever closes or disposes `Conn`, `Adapter` or the builder. The main form creates the settings form inside a `using` block, so the form itself is disposed. Disposing a form does not touch plain private properties, though. The connection, and with it the handle on the database file, stays open until the finalizer happens to run.

This happens on every path: closing with No, closing unchanged without a prompt, and closing after a save. Cancel keeps the form open and is no exception. A user who opens the settings screen five times leaves five open connections behind. The connection being kept alive across the whole lifetime of a dialog is an awkward idiom. ADO.NET connections are meant to be opened for one unit of work and released with `using`, and the rest of the code gives no reason to hold on to this one.

The only reason given for the long-lived pair is that `FormClosing` needs an adapter whose select command matches the one that filled the table. That is needed so the command builder can derive insert, update and delete statements. The adapter does not carry any state from the fill that the update needs. The row states live in `Datatable`, which is the one object that genuinely has to survive from load to close. So I can keep `Datatable` as a property and rebuild the connection and adapter on closing from the same query text.

To keep the two uses from drifting apart, the database path and the `SELECT * FROM CallContents order by SQNum, Content;` text become private constants next to `Datatable`. Today the path is a local variable in `RefreshCallContentsDGV`, and the query is an inline literal passed to the adapter there. Once two methods need them, constants are the obvious place. The `Conn` and `Adapter` properties then go away. They are private, so no other file can depend on them. The only outside use of this form is its parameterless constructor, and that is untouched.

I also add a small private static helper that builds the connection string from the path constant, opens it and returns it for the caller to dispose. Both call sites then read as a stack of `using` statements. An alternative would be to let `Fill` open the connection itself, since `DbDataAdapter` opens a closed connection and closes it again. But `Update` needs an open connection before `BeginTransaction` can be called. One helper that always returns an open connection keeps the two sites symmetrical.

In the new `RefreshCallContentsDGV`, a fresh `DataTable` is assigned to `Datatable`. A connection from the helper and an adapter on it are taken in nested `using` statements, the table is filled, and both are released before the grid is bound. The old `Datatable.Clear()` on a table created one line earlier did nothing, so it goes. The column width code below is unchanged: it depends only on the bound table having at least two columns, and the table comes from the same query as before.

In `FormClosing`, the try block now stacks `using` statements for the connection, an adapter built from the shared query, the command builder with the same `SetAllValues = false` and `ConflictOption.OverwriteChanges`, and the transaction. Inside, it calls `Update(Datatable)` and `Commit()`. The builder was previously created and dropped; now it is disposed along with the rest. The catch block stays as it is: it only shows `ex.Message`, and closing continues. Its comment that the settings are already stored remains true, because `SettingTable.UpdateDBFromProperties()` still runs before the try.

Example one: the user opens the form, changes nothing, and closes. At present the prompt is skipped and `Conn` remains open after the form is disposed. With the new lines, no connection exists after `Load` returns, and the close path opens none. The No answer behaves the same way.

Example two: the user edits a grid cell, answers Yes, and `Update` fails. In both versions the transaction is disposed without a commit, so the changes are rolled back, and the message box shows the exception text. At present `Conn` then stays open. With the new lines, the `using` chain closes it before the catch block runs. A successful save likewise leaves nothing open afterwards.

One edge case needs thought. The path is relative to the working directory, and it is now resolved twice, once at load and once at close, instead of once. If the working directory changed in between, the save could open a different file. SQLite would even create an empty one, and the update would fail on the missing table. The only thing in this form that could move the working directory is the `OpenFileDialog` in `BoardDataPathButton_Click`. It sets `RestoreDirectory = true`, so it probably puts the directory back. I keep that setting and do not change the path. Making it absolute would change which file a differently started process reads.

Another edge case is Cancel on the prompt, or Cancel on the missing-board-file message after a save. The form stays open with `Datatable` intact. After a successful `Update`, the table's changes were accepted, so a second Yes later saves only newer edits, as before. That second attempt simply opens its own connection, where it used to reuse the old one.

A test should pin down several things. The call database must not be held open after the form is shown and closed with No. It must not be held open after a Yes that saves successfully. It must also not be held open after a Yes whose update throws, which can be checked by deleting or renaming the file right after each close. Grid inserts, edits and deletions made in the form must appear in `CallContents` after a Yes and must not appear after a No. The two grid columns should still get widths in the 80/20 split. The header comment and the comments inside both methods describe the kept-open connection, so they need rewording to describe short-lived connections built from the shared query.

@@ -1,10 +1,10 @@
 /*
  * Edits the local settings and the list of call contents, and writes them back only when the user
  * confirms on closing. Load copies SettingTable values into the text boxes and fills the grid from
- * the CallContents table through a data adapter whose connection stays open while the form exists.
+ * the CallContents table through a connection that is opened for the fill and closed right after.
  * Every edit handler sets the hidden updateCheckBox, which serves as a dirty flag. FormClosing
  * reads that flag to decide whether to ask, then saves SettingTable and pushes grid changes
- * through the same adapter and connection.
+ * through a fresh connection and adapter built from the same query.
  */
 using System;
 using System.Data;
@@ -21,13 +21,20 @@
         /// </summary>
         private DataTable Datatable { get; set; }
         /// <summary>
-        /// コネクション
-        /// </summary>
-        private SQLiteConnection Conn { get; set; }
-        /// <summary>
-        /// アダプター
-        /// </summary>
-        private SQLiteDataAdapter Adapter { get; set; }
+        /// 呼び出し内容DBのパス
+        /// </summary>
+        /// <remarks>
+        /// Relative to the working directory, separate from the board data path.
+        /// </remarks>
+        private const string CallDbPath = @"AppData/Call.db";
+        /// <summary>
+        /// 呼び出し内容の取得クエリ
+        /// </summary>
+        /// <remarks>
+        /// Used for the fill on load and again on closing, where the command builder derives its
+        /// insert, update and delete commands from it.
+        /// </remarks>
+        private const string CallContentsQuery = "SELECT * FROM CallContents order by SQNum, Content;";
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -59,23 +66,28 @@
             boardDataPathButton.Focus();
         }
         /// <summary>
+        /// 呼び出し内容DBへのコネクションを開く
+        /// </summary>
+        /// <returns>開いたコネクション（呼び出し側で破棄する）</returns>
+        private static SQLiteConnection OpenCallDbConnection()
+        {
+            var conn = new SQLiteConnection("Data Source=" + CallDbPath);
+            conn.Open();
+            return conn;
+        }
+        /// <summary>
         /// 呼び出し内容DGVの更新
         /// </summary>
         private void RefreshCallContentsDGV()
         {
-            // The contents list lives in a database relative to the working directory, separate
-            // from the board data path.
-            var dbPath = @"AppData/Call.db";
-            // Conn and Adapter are kept in properties because FormClosing reuses them to save grid
-            // edits, so the connection is left open here.
-            Conn = new SQLiteConnection("Data Source=" + dbPath);
-            Conn.Open();
+            // Only the table outlives this method; the connection and adapter are released as
+            // soon as the fill is done, and FormClosing opens its own to save grid edits.
             Datatable = new DataTable();
-            Datatable.Clear();
-            // Adapter.Update in FormClosing builds its insert, update and delete commands from
-            // this SELECT.
-            Adapter = new SQLiteDataAdapter("SELECT * FROM CallContents order by SQNum, Content;", Conn);
-            Adapter.Fill(Datatable);
+            using (var conn = OpenCallDbConnection())
+            using (var adapter = new SQLiteDataAdapter(CallContentsQuery, conn))
+            {
+                adapter.Fill(Datatable);
+            }
             callContentsDataGridView.DataSource = Datatable;
             // 行ヘッダーは幅を狭くし、列幅は固定の割合で設定
             callContentsDataGridView.RowHeadersWidth = 30;
@@ -180,13 +192,18 @@
                     SettingTable.UpdateDBFromProperties();
                     try
                     {
-                        using (var trans = Conn.BeginTransaction())
+                        // The grid edits are saved over a connection opened just for this and
+                        // closed again whatever the outcome; the adapter is rebuilt from the
+                        // same query that filled the table.
+                        using (var conn = OpenCallDbConnection())
+                        using (var adapter = new SQLiteDataAdapter(CallContentsQuery, conn))
+                        // Creating the builder attaches generated insert, update and delete
+                        // commands to the adapter; with OverwriteChanges, rows are matched by key
+                        // only.
+                        using (var builder = new SQLiteCommandBuilder(adapter) { SetAllValues = false, ConflictOption = ConflictOption.OverwriteChanges })
+                        using (var trans = conn.BeginTransaction())
                         {
-                            // Creating the builder attaches generated insert, update and delete
-                            // commands to Adapter; with OverwriteChanges, rows are matched by key
-                            // only.
-                            var builder = new SQLiteCommandBuilder(Adapter) { SetAllValues = false, ConflictOption = ConflictOption.OverwriteChanges };
-                            Adapter.Update(Datatable);
+                            adapter.Update(Datatable);
                             trans.Commit();
                         }
                     }
